One dead body should pay out its companion time exactly once and in full. Today the even split also counts spawned companions that are not non-player characters. They get nothing, so their share is lost, and the cast is allowed even when they are the only ones present. A body also stays targetable during its destroy delay, so it can be used several times. Split only between companions that really receive time, allow the cast only when there is one, refuse a body already used by this effect, and keep the body if nobody can receive anything.

The effect turns a dead body into extra lifetime for companions of one type, so its central promise is simple arithmetic: a body is worth a certain amount of time, and that amount reaches the companions. The present code breaks that promise in two directions. It can hand out less than the body is worth, and it can hand the same body's worth out more than once. I treat both as one problem, because both concern what a single body pays.

The shortfall comes from two conditions that look alike and are not. The split counts a companion when its type matches and companionRecord.SpawnedCharacter != null. The payout loop further down asks for more: it skips anything where SpawnedCharacter is not NonPlayerCharacter. A spawned companion that is some other kind of character is therefore in the divisor but never reaches ModKillTimer.

The numbers in the existing comment show it. With base 5, bonus 2 and a body of level 3, lifetimeAdd is 11. Say the owner has two spawned companions of the right type, one a NonPlayerCharacter and one not. Today count is 2, lifetimeAdd becomes 5.5, the first companion gets 5.5 and the other 5.5 goes nowhere. With the divisor taken from the companions actually paid, the count is 1 and the single receiver gets the full 11. Two non-player companions still get 5.5 each.

CanCastSpell repeats the looser condition. If the only matching spawned companion is not a NonPlayerCharacter, it returns true, the split divides by 1, the loop skips that companion, and the body is used up for no gain at all. So the same question is asked in three places with two different answers, and aligning only the counter would leave the permission check wrong.

There is a subtler difference as well. The type pattern in the payout loop tests the plain reference, while != null on a Unity object also treats a destroyed object as null. SpawnedCharacter is probably a Unity component, since npc.transform is used on it. If a record ever keeps a reference to a destroyed character, the counter leaves it out but the loop lets it through and then touches its transform. I want one definition that requires both the type and a live object.

The overpayment comes from AllowTarget, which accepts every body, combined with destroyDeadBodyDelay. The body is destroyed only after that delay, so until then it is an ordinary valid target. With a delay of 2 seconds, a second cast inside that window adds another 11 from the same body, and a third would do so again. A designer who lengthens the delay to give the visuals room also lengthens the window for repeat use, which is surely not intended.

For the companions I put the condition into one small method, TryGetReceiver, which checks the type, casts the spawned character and applies Unity's null check. GetReceivers collects everyone who passes into a list. OnCastTarget takes that list once, divides by its Count and pays exactly its members, so the divisor and the payees cannot drift apart again. I considered simply tightening the counter's if to match the loop, but that keeps three hand-copied conditions, and copying is how they diverged in the first place.

Building the list first has another small benefit: the companions dictionary is no longer being enumerated while kill timers change. If adjusting a timer can ever alter the relationships, which I have not checked, the payout is unaffected. CanCastSpell does not build the list, because it may well be asked often, for instance to refresh an interface. It walks the companions, calls TryGetReceiver and stops at the first success, as it does today.

For the bodies I keep a set of those already spent. It has to be static, because a per-instance set would only stop the same spell instance from reusing a body, while another caster with the same effect could still take it during the delay. A flag on DeadBodyContainer would reach other kinds of body-consuming effects too, but that type belongs to the rest of the program, and the rule I need concerns this effect. The field is private and static, so Unity does not serialize it and existing spell assets are untouched.

The set must not grow forever. I do not remove a body at the moment it is destroyed, because Object.Destroy takes effect at the end of the frame and the body would briefly be valid again. Instead each paying cast first drops entries that compare equal to null, which covers bodies destroyed in any way, including by a scene change. A few dead references may linger until the next cast, and that is harmless. Should the delayed destruction never run, the body stays spent, which is right because its time has already been given out.

AllowTarget now refuses spent bodies, but I do not rely on it alone. A player may already be holding a body as the target when someone else spends it, and whether the base class filters again at release still has to be checked. So OnCastTarget also stops when Add reports that the body is already in the set. Similarly, the last companion can vanish between the permission check and the cast. OnCastTarget then returns before marking the body or playing onSelectEffect, so the body remains usable. Any cost of the spell is probably charged by the base class, and I leave that alone.

Order matters in that opening part. The receivers are checked first and the body is marked second; the other way round, a cast that helps nobody would lock the body without paying anything. When splitting is off, each non-player companion still receives the whole lifetimeAdd, since that mode is meant to multiply the value. The header comment describes the old cast condition, so it has to be corrected along with the code.

A test should pin the split first: one non-player and one other spawned companion, a value of 11, and the non-player companion receives 11. Two non-player companions receive 5.5 each, and with splitting off 11 each. CanCastSpell should be false when only the other kind is present. For the body, casting twice within the delay must add time once, AllowTarget must turn false after the first cast, and this must hold across two instances of the effect. Finally, a cast with no receivers must leave the body in place and still accepted by a later cast.

@@ -2,8 +2,9 @@
  * Consumes a dead body to extend how long companions of one type stay alive. CreateTargetter sets
  * up body targeting with the hold visuals. OnCastTarget works out the added time from the body's
  * level, adds it to the kill timer of each spawned non-player companion, optionally splitting it
- * evenly, and destroys the body after a delay. CanCastSpell allows the cast only while at least
- * one companion of that type is spawned.
+ * evenly between them, and destroys the body after a delay. A body pays out only once: while it
+ * waits to be destroyed it is no longer accepted as a target. CanCastSpell allows the cast only
+ * while at least one companion of that type can receive time.
  */
 using Garrato.RecordSystem;
 using Garrato.Utility;
@@ -39,6 +40,10 @@
 
         public float destroyDeadBodyDelay;
 
+        // Bodies that have already paid out and are waiting to be destroyed. Shared by all
+        // instances, so that another caster cannot use the same body during the delay either.
+        private static readonly HashSet<DeadBodyContainer> spentBodies = new HashSet<DeadBodyContainer>();
+
         protected override SpellEffectUtilities.GenericTargetter<DeadBodyContainer> CreateTargetter()
         {
             SpellEffectUtilities.GenericTargetter<DeadBodyContainer> targetter = new SpellEffectUtilities.GenericTargetter<DeadBodyContainer>();
@@ -58,6 +63,16 @@
 
         protected override void OnCastTarget(DeadBodyContainer target)
         {
+            // The last companion can disappear after CanCastSpell has passed. The body is kept then.
+            List<NonPlayerCharacter> receivers = GetReceivers();
+            if (receivers.Count == 0)
+                return;
+
+            // Forget the bodies that are destroyed by now, then claim this one.
+            spentBodies.RemoveWhere(body => body == null);
+            if (!spentBodies.Add(target))
+                return;
+
             onSelectEffect.PlayEffect(target.transform.position);
 
             float lifetimeAdd = lifetimeAddition.GetValue(Level);
@@ -65,37 +80,15 @@
             // 5, bonus 2 and level 3 give 11.
             lifetimeAdd += lifetimeAdditionPerDeadLevel.GetValue(Level) * target.characterState.level;
 
-            Dictionary<RecordReference, CompanionType> companions = Owner.Relationships.Companions;
-
             if (splitBetweenCompanions)
             {
-                // Only spawned companions of the chosen type share the time, so with 2 of them, 11
-                // becomes 5.5 each. CanCastSpell tests the same condition, so count is at least
-                // one whenever that check has passed.
-                int count = 0;
-                foreach (KeyValuePair<RecordReference, CompanionType> companion in companions)
-                {
-                    if (companion.Value != companionType)
-                        continue;
-
-                    CharacterRecord companionRecord = companion.Key.GetRecord<CharacterRecord>();
-                    if (companionRecord.SpawnedCharacter != null)
-                    {
-                        count++; // Count the companions that are present in the world.
-                    }
-                }
-                lifetimeAdd *= 1f / (float)count;
+                // The time is shared by exactly the companions that are paid below, so with 2 of
+                // them, 11 becomes 5.5 each and nothing is lost.
+                lifetimeAdd /= receivers.Count;
             }
 
-            foreach (KeyValuePair<RecordReference, CompanionType> companion in companions)
+            foreach (NonPlayerCharacter npc in receivers)
             {
-                if (companion.Value != companionType)
-                    continue;
-
-                CharacterRecord companionRecord = companion.Key.GetRecord<CharacterRecord>();
-                // Companions that are not spawned, or are not non-player characters, get nothing.
-                if (companionRecord.SpawnedCharacter is not NonPlayerCharacter npc)
-                    continue;
                 npc.KillTimerController.ModKillTimer(lifetimeAdd);
                 onIncreaseEffect.PlayEffect(npc.transform.position);
             }
@@ -120,22 +113,45 @@
         /// </summary>
         protected override bool AllowTarget(DeadBodyContainer target)
         {
-            // Every dead body is accepted as a target.
-            return true;
+            // Every dead body is accepted as a target until it has paid out its time.
+            return !spentBodies.Contains(target);
+        }
+
+        /// <summary>
+        /// Collects the companions a cast pays out to. The split and the payout both use this list.
+        /// </summary>
+        private List<NonPlayerCharacter> GetReceivers()
+        {
+            List<NonPlayerCharacter> receivers = new List<NonPlayerCharacter>();
+            foreach (KeyValuePair<RecordReference, CompanionType> companion in Owner.Relationships.Companions)
+            {
+                if (TryGetReceiver(companion, out NonPlayerCharacter npc))
+                    receivers.Add(npc);
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// A companion can receive time if it is of the configured type and is present in the
+        /// world as a non-player character.
+        /// </summary>
+        private bool TryGetReceiver(KeyValuePair<RecordReference, CompanionType> companion, out NonPlayerCharacter npc)
+        {
+            npc = null;
+            if (companion.Value != companionType)
+                return false;
+
+            npc = companion.Key.GetRecord<CharacterRecord>().SpawnedCharacter as NonPlayerCharacter;
+            // Unity's null check also rules out a character that has been destroyed.
+            return npc != null;
         }
 
         public override bool CanCastSpell()
         {
-            // Returns true as soon as one companion of the configured type has a spawned
-            // character. Companions of other types are ignored.
-            Dictionary<RecordReference, CompanionType> companions = Owner.Relationships.Companions;
-            foreach (KeyValuePair<RecordReference, CompanionType> companion in companions)
+            // Returns true as soon as one companion is found that could receive time.
+            foreach (KeyValuePair<RecordReference, CompanionType> companion in Owner.Relationships.Companions)
             {
-                if (companion.Value != companionType)
-                    continue;
-
-                CharacterRecord companionRecord = companion.Key.GetRecord<CharacterRecord>();
-                if (companionRecord.SpawnedCharacter != null)
+                if (TryGetReceiver(companion, out _))
                 {
                     return true; // A valid companion is present
                 }
